A recording can carry a user-defined name next to its folder name, but the recordings window gives no direct way to set, correct or remove one. Someone with several recordings has to tell them apart by time and folder number.

Let the user rename a single selected recording from the list, by mouse or with F2, including the recording currently in use. Leaving the name empty should remove it, and cancelling should change nothing. A name must not be longer than what the list displays. After a rename, the list should show the new name and keep that recording selected.

The window already has everything it needs to store and show a user-defined name. SaveRecordingName writes a given text into the folder's recording.Name file, and InitList trims what it reads and limits it to 128 characters. What is missing is a user action whose purpose is naming. The actions whose availability EnableButtons decides are open, delete and export, and none of those is a rename.

The existing callers of SaveRecordingName are probably the export and import paths, where a name comes from a file the user picks. That makes a name a side effect of moving an archive around. Somebody who only wants to label a recording, or fix a typo in a label, should not have to produce a file to do it. So the need is for a small entry point on top of the storage that exists, not for a new way of storing names.

The obvious place for the action would be another button beside Export. That means touching the window's markup and its layout, and I would rather keep this to the code-behind. A context menu on listBox1 suits the action anyway, since it applies to one entry in the list. I create the menu in the constructor and show F2 as its shortcut text, because F2 is the usual rename key on Windows. It still has to be checked that the markup does not give listBox1 a context menu of its own, since mine would replace it.

The shortcut text on a MenuItem is only a label and does not bind a key. I therefore attach a KeyDown handler to the list box that reacts to F2. It asks the menu entry whether it is enabled instead of repeating the selection test, so mouse and keyboard follow the same rule. When it acts, it marks the key as handled; every other key passes through untouched.

The rule itself belongs in EnableButtons, next to the one for Export. Rename needs exactly one selected entry and takes no account of isCurrentSet, just as btnExport does. Writing a name file neither opens nor removes the recording in use, so blocking it there would only be a nuisance. With one entry selected the menu item is enabled; with none or two it is disabled and F2 does nothing. The summary above the method should say this for Rename as well.

The order in the constructor matters a little. EnableButtons is called there right after the auto-open checkbox is set, and it will now touch the menu item too. I make the MenuItem a field with an initializer, so it exists before any constructor code runs, and attach it to the list ahead of that call. The existing remark that selection-dependent buttons start disabled stays true, and the menu entry starts disabled with them.

WPF has no ready-made text prompt, so I build a small modal window in code: a line naming the folder, a TextBox holding the current name, and OK and Cancel buttons. Editing in place inside the list would be neater to use, but the list box holds plain strings and finds its items by comparing those strings, so it would need a different item model. A separate prompt leaves that arrangement alone.

OK is the default button and Cancel the cancel button, so Enter and Escape work as people expect. The prompt returns null when it is not confirmed and the trimmed text when it is. That distinction is important because an empty string is a legitimate answer: it means the name should go. Treating null and empty alike would either make names impossible to remove or wipe them on Cancel.

Take recording.3 with the stored name demo. Today nothing in this window lets the user turn that into another label directly. With the new action, typing boss fight with stray spaces around it gives the trimmed text boss fight, which SaveRecordingName writes, and the refreshed entry carries it. Clearing the box instead writes an empty text, and InitList then reads back an empty name, so the entry should fall back to its folder name.

The length limit deserves care. InitList tests for more than 128 characters and keeps the first 128, so a prompt that accepted more would let the user type text that then vanishes from the list. I move the number into one constant and use it for both the cut and the TextBox. A stored name of 130 characters is still shown as 128, exactly as now, while typing 130 characters into the prompt stops at 128.

If the confirmed text equals the name already known, nothing is written and the list is not rebuilt. This also covers a recording without a name whose prompt is confirmed empty: the missing name counts as an empty one, so no pointless name file appears in the folder. It has a second benefit for an overlong stored name, since merely confirming the shortened text does not cut the file down behind the user's back.

Writing can fail, for instance when the folder is read-only or has been removed meanwhile. I handle this with a message box carrying the exception text, under a title that names the rename, and I refresh the list regardless, so the window shows what is really on disk. The name file is the only thing touched; the folder name stays, which matters because the rest of the program probably identifies recordings by it.

Refreshing has a side effect here. The display text includes the user-defined name, so the old string cannot be used to find the entry again after a rename. I look the recording up by InternalName, which does not change, select its new display string, scroll it into view and give the list the focus. The user can then go straight on to open or export the recording just named, or press F2 again to correct it. If the folder is gone after the refresh, no entry matches and nothing is selected.

A test should pin down that the action is available for one selected entry, current or not, and unavailable for none or several. It should also check that cancelling and confirming an unchanged name leave the name file alone, that an empty answer removes the shown name, that surrounding spaces are dropped, and that the renamed entry is the selected one afterwards. Names at 128 characters are worth a case as well, because that is where prompt and list have to agree.

@@ -1,5 +1,5 @@
 /*
- * Lets the user open, delete, export and import state recordings; each recording is a subfolder
+ * Lets the user open, delete, rename, export and import state recordings; each one is a subfolder
  * named recording.* under a store root. InitList scans those folders, builds one RecordingItem per
  * folder keyed by creation time, and fills listBox1 with their display strings, newest first. The
  * list box holds only the strings, so FindItem and FindSelectedItem map them back to items by
@@ -55,6 +55,16 @@
         private bool m_OpenIsSelected = false;
 
         /// <summary>
+        /// Longest user-defined name that is shown in the list and accepted when renaming.
+        /// </summary>
+        private const int MaxUserDefinedNameLength = 128;
+
+        /// <summary>
+        /// Context menu entry of the list box that renames the selected recording.
+        /// </summary>
+        private MenuItem m_RenameMenuItem = new MenuItem();
+
+        /// <summary>
         /// map of available creation time and the corrsponding subfolder names
         /// </summary>
         private SortedDictionary<DateTime, RecordingItem> m_Items;
@@ -78,6 +88,17 @@
             m_CurrentRecordingFolder = currentRecordingFolder;
 
             cbAutoOpen.IsChecked = autoOpenNewRecordings;
+
+            m_RenameMenuItem.Header = "_Rename...";
+            // Only a label; the key itself is handled in listBox1_KeyDown.
+            m_RenameMenuItem.InputGestureText = "F2";
+            m_RenameMenuItem.Click += (sender, e) => RenameSelectedRecording();
+
+            var contextMenu = new ContextMenu();
+
+            contextMenu.Items.Add(m_RenameMenuItem);
+            listBox1.ContextMenu = contextMenu;
+            listBox1.KeyDown += listBox1_KeyDown;
 
             // Runs with nothing selected, so every selection-dependent button starts disabled.
             EnableButtons();
@@ -154,8 +175,8 @@
         }
 
         /// <summary>
-        /// Unlike Open and Delete, Export is enabled for the current recording; it only needs
-        /// exactly one selected entry.
+        /// Unlike Open and Delete, Rename and Export are enabled for the current recording; they
+        /// only need exactly one selected entry.
         /// </summary>
         private void EnableButtons() {
             var item = FindSelectedItem();
@@ -188,6 +209,11 @@
                 !isCurrentSet &&
                 listBox1.SelectedItems != null &&
                 listBox1.SelectedItems.Count > 0;
+
+            // check if the <rename> menu entry can be enabled
+            m_RenameMenuItem.IsEnabled =
+                listBox1.SelectedItems != null &&
+                listBox1.SelectedItems.Count == 1;
 
             // check if an item <export> button can be enabled
             btnExport.IsEnabled =
@@ -229,8 +255,8 @@
                 if (File.Exists(recordingNameFileName)) {
                     userDefinedName = File.ReadAllText(recordingNameFileName).Trim();
 
-                    if (userDefinedName.Length > 128) {
-                        userDefinedName = userDefinedName.Substring(0, 128);
+                    if (userDefinedName.Length > MaxUserDefinedNameLength) {
+                        userDefinedName = userDefinedName.Substring(0, MaxUserDefinedNameLength);
                     }
                 }
 
@@ -280,6 +306,99 @@
             var recordingNameFileName = Path.Combine(recordingFolder, "recording.Name");
 
             File.WriteAllText(recordingNameFileName, name);
+        }
+
+        private void listBox1_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.F2 && m_RenameMenuItem.IsEnabled) {
+                e.Handled = true;
+                RenameSelectedRecording();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a new user-defined name and stores it; the folder itself keeps its name.
+        /// </summary>
+        private void RenameSelectedRecording() {
+            var selItem = FindSelectedItem();
+
+            if (selItem == null) {
+                return;
+            }
+
+            var newName = AskForRecordingName(selItem);
+
+            // null means cancelled; an unchanged name needs no write.
+            if (newName == null || newName == (selItem.UserDefinedName ?? "")) {
+                return;
+            }
+
+            try {
+                SaveRecordingName(Path.Combine(m_StorePath, selItem.InternalName), newName);
+            } catch (Exception ex) {
+                MessageBox.Show(ex.ToString(), "Rename recording",
+                                MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+
+            InitList();
+
+            // The display string contains the name, so the entry is found by its folder name.
+            foreach (var item in m_Items.Values) {
+                if (item.InternalName == selItem.InternalName) {
+                    listBox1.SelectedItem = item.DisplayString;
+                    listBox1.ScrollIntoView(item.DisplayString);
+                    listBox1.Focus();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text, which is empty if the name is to be removed, or null if the
+        /// user cancelled.
+        /// </summary>
+        private string AskForRecordingName(RecordingItem item) {
+            var prompt = new TextBlock();
+            prompt.Text = string.Format("Name of {0} (leave empty to remove it):", item.InternalName);
+
+            var nameBox = new TextBox();
+            nameBox.Text = item.UserDefinedName ?? "";
+            nameBox.MaxLength = MaxUserDefinedNameLength;
+            nameBox.Width = 320;
+            nameBox.Margin = new Thickness(0, 6, 0, 12);
+
+            var dialog = new Window();
+
+            var okButton = new Button { Content = "OK", IsDefault = true, Width = 75 };
+            okButton.Click += (sender, e) => dialog.DialogResult = true;
+
+            var cancelButton = new Button { Content = "Cancel", IsCancel = true, Width = 75 };
+            cancelButton.Margin = new Thickness(6, 0, 0, 0);
+
+            var buttons = new StackPanel();
+            buttons.Orientation = Orientation.Horizontal;
+            buttons.HorizontalAlignment = HorizontalAlignment.Right;
+            buttons.Children.Add(okButton);
+            buttons.Children.Add(cancelButton);
+
+            var panel = new StackPanel();
+            panel.Margin = new Thickness(12);
+            panel.Children.Add(prompt);
+            panel.Children.Add(nameBox);
+            panel.Children.Add(buttons);
+
+            dialog.Title = "Rename recording";
+            dialog.Content = panel;
+            dialog.Owner = this;
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            dialog.SizeToContent = SizeToContent.WidthAndHeight;
+            dialog.ResizeMode = ResizeMode.NoResize;
+            dialog.ShowInTaskbar = false;
+            dialog.Loaded += (sender, e) => {
+                nameBox.Focus();
+                nameBox.SelectAll();
+            };
+
+            return dialog.ShowDialog() == true ? nameBox.Text.Trim() : null;
         }
 
 
